On the kiosk keypad, a key's label doubles as its command. The text shown on a button is matched against a second list of the same texts to decide what a press does, and anything unmatched is typed into the entry. Rewording a caption in one place alone silently turns a command key into a typing key. Please tidy this up so that each key's caption and its behaviour are stated once, together. The keypad must look and behave exactly as it does now in both room and date mode, with button names and key order unchanged.

The constructor holds an array of fifteen labels, loops over it, and gives every button the same click handler, which passes the label to Bas. Bas then switches on that string: the arrow deletes a character, "C" clears, "İptal" cancels, "Tamam" confirms, and everything else lands in the default case and is appended to txtGiris. So the four command captions are each spelled twice, once where the button is made and once where the press is interpreted, and nothing ties the two spellings together.

What makes this more than cosmetic duplication is the default case. A mismatch is neither a compile error nor a dead key; it is a key that types its own caption. Suppose somebody changes "C" to "Sil" in the array only. With the present lines, pressing it on an entry of "30" falls through to the default and produces "30Sil". The same slip on "İptal" would leave the dialog open and write the word into the entry. The code works today, but only because two lists happen to agree.

The cure is to hand each button its action when it is created. A small helper, TusEkle, takes the caption and an Action, builds the button just as the loop does, and wires the click to that action. With it, renaming the clear key touches one string, and pressing the renamed key on "30" still gives an empty entry, because the caption no longer takes part in choosing the behaviour.

Digits and the dot do have a caption that is also their effect, and that is legitimate: they type what they show. I give them a thin wrapper, YazanTus, which passes the label once and appends it. The first nine digits can still run through a foreach, and since the label is now a method parameter, each handler keeps its own value without the comment about loop capture. For a press of "7" on "30", the present default case gives "307" and the new action gives "307" as well.

I considered keeping the switch and replacing the strings with constants or an enum. Constants would stop the spellings drifting but leave the default case guessing at intent, and an enum would need a mapping from caption to value, which is the second list again under another name. A dictionary from label to action would state things once, but the grid depends on order, so I would rather have plain calls in sequence than lean on a dictionary's enumeration. The calls read top to bottom as the keypad does.

Order therefore has to be kept with care. The tenth key is "C" for rooms and "." for dates, so the constructor chooses between the two calls at that point, before "0" and the arrow. The blank key between "İptal" and "Tamam" must still be added and still be hidden, since the present comment relies on it to hold its cell; today a press of it would append nothing, so its action does nothing. The panel moves from a local variable to a readonly field beside odaMi so the helpers can reach it, with the same dock, column and row settings, and it is still added to the form before the text box.

The backspace rule moves into its own method, SonHarfiSil, with its length check intact: "305" becomes "30", and an empty entry stays empty. Bas goes away entirely; it is private, so no other class can call it directly. The header comment has to follow, because it says that labels are also actions and names Bas. The kiosk login builds this form with true or false, and that constructor keeps its signature. A test looks the form up as "FrmKioskKlavye", and that name is unaffected.

Button names matter too, because tests probably find keys by them; they are still "tus" plus the caption. What a test should pin down is the set of behaviours per key in both modes: that a digit appends itself, that the arrow shortens the entry and tolerates an empty one, that "C" exists only for rooms and "." only for dates, that "İptal" sets the cancel result, and that the fifteen buttons sit in the panel in the present order.

@@ -1,6 +1,6 @@
 /*
- * Builds a keypad as a three-column grid of buttons whose labels are also their actions. Bas edits
- * the read-only text box by appending, deleting the last character or clearing it. Tamam hands the
+ * Builds a keypad as a three-column grid of buttons, each added with its own action: append its
+ * label to the read-only text box, delete the last character, clear, cancel or OK. Tamam hands the
  * text to the first open FrmKioskLogin and closes the dialog with OK.
  */
 using System;
@@ -19,6 +19,7 @@
     public class FrmKioskKlavye : BaseForm
     {
         readonly bool odaMi;
+        readonly TableLayoutPanel tuslar = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
         readonly TextBox txtGiris = new TextBox { Dock = DockStyle.Top, Font = new Font(FontFamily.GenericSansSerif, 28), ReadOnly = true, Name = "txtGiris" };
 
         public FrmKioskKlavye(bool odaMi)
@@ -29,32 +30,35 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(360, 480);
-            var tuslar = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
-            // Fifteen labels fill the 3×5 grid; the empty one becomes a hidden button that still
-            // holds its cell, keeping Tamam in the right column.
-            var etiketler = new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", odaMi ? "C" : ".", "0", "←", "İptal", "", "Tamam" };
-            foreach (var etiket in etiketler)
-            {
-                var tus = new VelrevexSimpleButton { Text = etiket, Dock = DockStyle.Fill, Name = "tus" + etiket, Visible = etiket != "" };
-                // Each loop pass captures its own etiket, so every button sends its own label.
-                tus.Click += (s, e) => Bas(etiket);
-                tuslar.Controls.Add(tus);
-            }
+            // Fifteen keys fill the 3×5 grid row by row, in the order they are added here.
+            foreach (var rakam in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3" }) YazanTus(rakam);
+            if (odaMi) TusEkle("C", () => txtGiris.Text = "");
+            else YazanTus(".");
+            YazanTus("0");
+            TusEkle("←", SonHarfiSil);
+            TusEkle("İptal", () => DialogResult = DialogResult.Cancel);
+            // The empty one is a hidden button that still holds its cell, keeping Tamam in the right column.
+            TusEkle("", () => { });
+            TusEkle("Tamam", Tamam);
             Controls.Add(tuslar);
             Controls.Add(txtGiris);
         }
 
-        void Bas(string tus)
+        // Adds the next button of the grid; basinca is what a press of it does.
+        void TusEkle(string etiket, Action basinca)
         {
-            switch (tus)
-            {
-                // On an empty entry the backspace does nothing.
-                case "←": if (txtGiris.Text.Length > 0) txtGiris.Text = txtGiris.Text.Substring(0, txtGiris.Text.Length - 1); break;
-                case "C": txtGiris.Text = ""; break;
-                case "İptal": DialogResult = DialogResult.Cancel; break;
-                case "Tamam": Tamam(); break;
-                default: txtGiris.Text += tus; break;
-            }
+            var tus = new VelrevexSimpleButton { Text = etiket, Dock = DockStyle.Fill, Name = "tus" + etiket, Visible = etiket != "" };
+            tus.Click += (s, e) => basinca();
+            tuslar.Controls.Add(tus);
+        }
+
+        // A key that types its own label.
+        void YazanTus(string etiket) => TusEkle(etiket, () => txtGiris.Text += etiket);
+
+        void SonHarfiSil()
+        {
+            // On an empty entry the backspace does nothing.
+            if (txtGiris.Text.Length > 0) txtGiris.Text = txtGiris.Text.Substring(0, txtGiris.Text.Length - 1);
         }
 
         void Tamam()
